The host can follow only one object while a script runs. Giving `--watch` a second time silently drops the first name, and positions are always logged once per second of game time. Checking how two objects move against each other, such as a player and the enemy chasing it, means running the same script twice and lining up the logs. Fast motion can't be seen at finer than one-second steps. I want `--watch` to be repeatable so every named object is logged together, and an `--every SECONDS` option to set the logging interval. The default stays one second, and output without the new options stays as it is today.

Today `Main` keeps the watched name in a single string, `watch`. The `--watch` branch assigns `watch = args[++i]`, so a command line with two `--watch` flags keeps only the last name and gives no sign that the first was dropped. `Run` takes that single string. Its logging block fires whenever `Time.time >= watched + 1 - FrameStep / 2`, where `watched` starts as `(int)Time.time` and goes up by one each time. The interval is therefore fixed at one second of game time, aligned to whole seconds. The one-object limit and the fixed interval are separate gaps, but they sit in the same code and serve one purpose: seeing how things move while a script plays. I'll handle them together.

On the command line I'll make `--watch` repeatable and collect the names in a `List<string>`. I considered a comma-separated list instead. I'm not taking it, because object names are free text and could contain a comma, while repeating a flag is unambiguous. A new `--every SECONDS` is parsed with the invariant culture, the same way `--seconds` is. It defaults to 1. `Main` then passes the list and the interval to `Run`.

The public `Run(List<InputAction>, float, string watch = null)` is called by the test helpers with only a script and a time. They must keep compiling and keep getting the same output. Replacing its third parameter with a list would break any caller that passes a name. So I keep that signature and turn it into a thin forwarder. It wraps a non-null name in a one-element array and calls a new overload, `Run(List<InputAction>, float, IList<string> watch, float every = 1)`, with an interval of 1.

I checked overload resolution. A two-argument call can only bind to the old method, because the new overload's `watch` has no default. A call with a `string` third argument also binds only to the old method, and `Main` passing a `List<string>` binds only to the new one. A literal `null` as the third argument would be ambiguous, and nothing in the program does that today.

Inside the new overload the counter becomes `int watched = (int)(Time.time / every)`, and the condition becomes `Time.time >= (watched + 1) * every - FrameStep / 2`. With `every` equal to 1 these reduce exactly to the present expressions, so the single-object log keeps the same timing. When the block fires, it loops over the names and writes one line per object in the existing format: "watch NAME POSITION", or "(none)" when `GameObject.Find` returns null. A grep for "watch player" keeps working. I also skip the block when the list is empty, so a run without `--watch` logs nothing, as it does now.

Here is one example. Suppose the host runs `Main --watch Player --watch Enemy --seconds 3` from game time 0. Today only Enemy is logged, three lines at about 1, 2 and 3 seconds. With the change, each of those three moments gives two lines, Player first and then Enemy, in command-line order. A second example: with `--watch Player --every 0.5` and the same three seconds, `watched` starts at 0. The block fires once `Time.time` reaches 0.5 minus half a frame, which is the frame near 0.5, then near 1.0, and so on. That is six lines instead of three.

The interval needs a lower bound. The block runs at most once per frame and increments `watched` only once. An interval shorter than a frame would therefore fall further behind game time on every frame, and the log times would stop meaning what they say. It would also be misleading with zero, and a negative value or NaN makes no sense at all. So the new overload rejects any `every` that is not at least `FrameStep` with an `ArgumentOutOfRangeException`, written as `!(every >= FrameStep)` so that NaN is caught too. I put the check in `Run` rather than in `Main`, so any caller of the overload gets it. A user who types "0.0166" for one frame falls just under `1f / 60` and is told why, which is better than silently logging at the wrong times.

Restarting from a later time works the same as before. The test helpers probably call `Run` several times in a row to continue a game. If game time is 2.9999 because of float drift, `(int)(2.9999 / 1)` is 2, and the next log comes at the first frame past 3 minus half a frame. That matches the present `(int)Time.time` behaviour. For a non-integral interval, the division aligns logs to multiples of `every` from time zero, not to the moment `Run` started. That keeps logs from successive calls on one grid.

The doc comments need updating too. The old method's summary should say that it logs one watched object each second, since that is what it still does. The new overload's summary describes the list and the interval. I'll also give `Main` a short summary of its command-line form, since it now has four kinds of argument and nowhere lists them. The comment in the file header gives no usage line, so it stays as it is.

Edge cases: a name given twice is logged twice per tick. I leave that alone because it is what was asked for and it is harmless. An object that only appears partway through a scene shows as "(none)" until it exists, as today. `Main` always passes a non-null list, so the null check in the block only matters for direct callers of the overload.

A test should pin down several things. Calling `Run(script, seconds)` with no watch produces no watch lines. The old string overload still gives exactly one line per second in the old format. Two names give two lines per tick in the given order. An interval of 0.5 over two seconds gives four ticks. An interval below one frame throws before any frame is stepped.

@@ -11,22 +11,26 @@
 {
 	public const float FrameStep = 1f / 60;
 
+	/// <summary>Arguments: [SCENE [INPUT_FILE]] [--seconds S] [--watch OBJECT]... [--every S]. Each --watch adds an object whose
+	/// position is logged every S seconds of game time (one second unless --every says otherwise).</summary>
 	public static int Main(string[] args)
 	{
-		string scene = "Launch_Screen", inputFile = null, watch = null;
-		float seconds = -1;
+		string scene = "Launch_Screen", inputFile = null;
+		float seconds = -1, every = 1;
+		var watch = new List<string>();
 		var rest = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-			else if (args[i] == "--watch") watch = args[++i];
+			else if (args[i] == "--watch") watch.Add(args[++i]);
+			else if (args[i] == "--every") every = float.Parse(args[++i], CultureInfo.InvariantCulture);
 			else rest.Add(args[i]);
 		}
 		if (rest.Count > 0) scene = rest[0];
 		if (rest.Count > 1) inputFile = rest[1];
 		List<InputAction> script = InputAction.Parse(inputFile == null ? new string[0] : File.ReadAllLines(inputFile));
 		Start(scene);
-		Run(script, seconds >= 0 ? seconds : (script.Count == 0 ? 0 : script.Max(a => a.time)) + 2, watch);
+		Run(script, seconds >= 0 ? seconds : (script.Count == 0 ? 0 : script.Max(a => a.time)) + 2, watch, every);
 		return 0;
 	}
 
@@ -38,20 +42,32 @@
 		Scene.Load(scene);
 	}
 
-	/// <summary>Runs the frames from the present game time until the given one, applying each input action of that stretch on its frame.</summary>
+	/// <summary>Runs the frames from the present game time until the given one, applying each input action of that stretch on its frame,
+	/// and logs the position of the watched object, if any, each second.</summary>
 	public static void Run(List<InputAction> script, float seconds, string watch = null)
 	{
-		int next = 0, watched = (int)Time.time;
+		Run(script, seconds, watch == null ? null : new[] { watch }, 1);
+	}
+
+	/// <summary>Runs the frames from the present game time until the given one, applying each input action of that stretch on its frame,
+	/// and logs the position of every watched object, in order, each time game time reaches a further multiple of the given interval.</summary>
+	public static void Run(List<InputAction> script, float seconds, IList<string> watch, float every = 1)
+	{
+		if (!(every >= FrameStep)) throw new ArgumentOutOfRangeException("every", every, "The watch interval must be at least one frame.");
+		int next = 0, watched = (int)(Time.time / every);
 		var actions = script.Where(a => a.time > Time.time - FrameStep / 2).OrderBy(a => a.time).ToList();
 		while (Time.time + FrameStep / 2 < seconds)
 		{
 			while (next < actions.Count && actions[next].time <= Time.time + FrameStep / 2) actions[next++].Apply();
 			Scene.Step();
-			if (watch != null && Time.time >= watched + 1 - FrameStep / 2)
+			if (watch != null && watch.Count > 0 && Time.time >= (watched + 1) * every - FrameStep / 2)
 			{
 				watched++;
-				GameObject g = GameObject.Find(watch);
-				Debug.Log("watch " + watch + " " + (g == null ? "(none)" : g.transform.position.ToString()));
+				foreach (string name in watch)
+				{
+					GameObject g = GameObject.Find(name);
+					Debug.Log("watch " + name + " " + (g == null ? "(none)" : g.transform.position.ToString()));
+				}
 			}
 		}
 	}
